Applicant and search text in the job application types is kept exactly as typed. A first name with stray spaces or a blank e-mail address goes to the server unchanged. Blank text and a missing value are two different states. Nothing lets a caller find out before sending that an application lacks a name, an e-mail address or a resume.

Wanted:
- Trimmed text, with blank text treated as absent, in both the application and the search filter.
- A way to ask an application which required parts are missing or malformed, with readable reasons.

The job application types carry text typed by people into web forms. Today every string setter in TJobApplicationCriteriaData and TJobApplicationManagerSearch assigns value to its backing field as it arrives and then raises TriggerPropertyChanged. The header comment confirms this: "Every property setter stores its value and then raises a change notification".

One consequence is that a form field containing "  Jane " is stored, streamed and received as "  Jane ". Another is that a field left as spaces is a non-empty string that looks like data. An empty text box arrives as an empty string. An application built without touching a property holds null.

The apply page copies form fields straight into the setters: it assigns txtFirstName.Text, txtLastName.Text and txtComments.Text without any cleanup. So the gap is real on the sending side.

Nothing on the type lets a caller check the application before it goes out. JobOpeningID, the names, EmailAddress and ResumeData are all optional as far as the class is concerned. ResumeData can be null or a zero-length Binary. The receiving side has to guess what a missing value looks like.

I want cleanup to happen in one place, so the trimming and the "blank means absent" rule live in a small internal static helper, TJobApplicationText, with a Normalize function. It returns null for null, returns null when the trimmed text is empty, and otherwise returns the trimmed text. Inner whitespace is left alone, so Comments keeps its line breaks and only loses leading and trailing blanks.

The two classes do not share a base type: one derives from ComplexType and the other from TOSASManagerSearch. A shared static helper is therefore the natural home rather than a base-class method. It is internal because it is not part of the remotable surface.

The setters of JobOpeningID, FirstName, LastName, EmailAddress and Comments on the application, and of JobOpeningID, FirstName, LastName and EmailAddress on the search, then store TJobApplicationText.Normalize(value) instead of value. The notification text stays the same property name, so listeners keyed on those strings are unaffected.

Because ReadComplex assigns through the properties, values arriving from the wire are cleaned in both strict and alphabetical layouts without touching the read or write sequences. The streamed keys, their order and the wide-string format stay exactly as they are. The header comment gets a sentence saying that these text fields are trimmed and blank text becomes null, including values filled by ReadComplex. The search class summary gets a matching sentence.

I considered a separate explicit Normalize method on each class that callers would have to remember to call. The apply page would have needed a change to benefit, though, and values read from the wire would stay raw. Doing it in the setters covers every path.

I also considered mapping blank to the empty string instead of null. However, an untouched property is already null; tests rely on that, asserting that a new application's Comments is null. Choosing null gives one representation for "missing".

For the validation I add GetValidationErrors on TJobApplicationCriteriaData, returning a List of String messages, plus IsComplete, which is true when that list is empty. GetValidationErrors reports the problems in declaration order:
- "JobOpeningID is required.", "FirstName is required.", "LastName is required." and "EmailAddress is required." when those are null.
- "EmailAddress is not a valid e-mail address." when present but implausible.
- "ResumeData is empty." when ResumeData is null or its Length is 0.
- "ResumeFileType is not a recognised file type." when System.Enum.IsDefined rejects the enum value.

Comments stays optional. Null checks suffice for the text fields because the setters are the only way into the private fields and they never store blank text. These are methods rather than properties so they can never be mistaken for streamed members.

The e-mail check is deliberately only a plausibility test, IsEmailAddress in the helper. It requires:
- an '@' at a position greater than zero, and no second '@';
- a last '.' at least two characters after the '@';
- that last '.' not at the end of the string;
- no whitespace anywhere.

A value with text on both sides of one at sign and a dot inside the domain passes. A value whose domain has no dot fails, because LastIndexOf('.') is then -1 or falls before the at sign, and either is less than the at position plus two. A value with the dot directly after the at sign fails for the same bound. Full address grammar is not worth pulling in for a form check.

Concretely, setting FirstName to "  Jane " today stores "  Jane " and streams it as such; afterwards FirstName reads back as "Jane". Setting EmailAddress to three spaces today stores three spaces. Afterwards it reads back as null, and GetValidationErrors lists "EmailAddress is required.".

An application with JobOpeningID "J-100", names set, an e-mail address with no dot after the at sign, ResumeFileType rftPDF and a one-byte resume gives exactly one message: the invalid e-mail one. IsComplete returns false.

The existing callers keep working. "J-100" and "Doe" have no surrounding blanks and are stored unchanged. The apply page builds its notification text with "Comments: " plus jdata.Comments; concatenating null yields the same text as concatenating an empty string, so its output does not change. The stub server prints the fields and guards ResumeData against null already, so null versus empty in its format output is the same.

The search filter's text fields are probably treated by the server as "no filter" when empty or null alike. That still has to be checked, but trimming can only make a stray-space search match what the user meant.

Tests should pin down several cases:
- trimming of a padded name, and a whitespace-only value becoming null, on both classes;
- Comments keeping inner line breaks;
- a round trip through both serializer layouts returning trimmed values;
- GetValidationErrors on a fresh application listing the four required-text messages plus "ResumeData is empty." but not the ResumeFileType message, because rftPDF is what a fresh instance's enum value equals today;
- the e-mail rule at its edges: a leading at sign, two at signs, a dot right after the at sign, a trailing dot, and an inner space.

@@ -2,7 +2,9 @@
  * Defines the remotable RemObjects SDK data types for employee anniversary report options, job
  * application details and job application search filters. Each type is paired with an activator
  * class that the framework uses to create an empty instance before filling it. Every property
- * setter stores its value and then raises a change notification with the property's name.
+ * setter stores its value and then raises a change notification with the property's name. The
+ * applicant text fields of the job application types are trimmed first, and text that is empty
+ * after trimming is stored as null; this also applies to values filled in by ReadComplex.
  * ReadComplex and WriteComplex stream fields in one of two layouts chosen by the serializer. In
  * strict order, base-class fields come first and then this type's fields in declaration order;
  * otherwise, fields are sorted alphabetically by key.
@@ -152,6 +154,58 @@
     }
 
     //JobApplication
+    /// <summary>
+    /// Text rules shared by the job application types. Applicant text is trimmed, and text that
+    /// is empty after trimming becomes null, so a missing value has one representation whether
+    /// it was left out or typed as blanks.
+    /// </summary>
+    internal static class TJobApplicationText
+    {
+        public static System.String Normalize(System.String aValue)
+        {
+            if (aValue == null)
+            {
+                return null;
+            }
+            System.String lTrimmed = aValue.Trim();
+            if (lTrimmed.Length == 0)
+            {
+                return null;
+            }
+            return lTrimmed;
+        }
+
+        /// <summary>
+        /// Plausibility check only: exactly one '@' with text before it, no white space, and a
+        /// domain whose last '.' has text on both sides of it.
+        /// </summary>
+        public static System.Boolean IsEmailAddress(System.String aValue)
+        {
+            if (aValue == null)
+            {
+                return false;
+            }
+            int lAt = aValue.IndexOf('@');
+            if ((lAt <= 0) || (lAt != aValue.LastIndexOf('@')))
+            {
+                return false;
+            }
+            int lDot = aValue.LastIndexOf('.');
+            if ((lDot < lAt + 2) || (lDot == aValue.Length - 1))
+            {
+                return false;
+            }
+            for (int i = 0; i < aValue.Length; i++)
+            {
+                if (System.Char.IsWhiteSpace(aValue[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     [System.Reflection.Obfuscation(Exclude = true)]
     [RemObjects.SDK.Remotable(ActivatorClass = typeof(TJobApplicationCriteriaData_Activator))]
     public class TJobApplicationCriteriaData : RemObjects.SDK.Types.ComplexType
@@ -174,7 +228,8 @@
         
         /// <summary>
         /// The StreamAs attribute marks this string as wide (Unicode), which matches the
-        /// ReadWideString/WriteWideString calls used for it.
+        /// ReadWideString/WriteWideString calls used for it. The setter trims the text and
+        /// stores blank text as null.
         /// </summary>
         [RemObjects.SDK.StreamAs(RemObjects.SDK.StreamingFormat.WideString)]
         public virtual System.String JobOpeningID 
@@ -185,7 +240,7 @@
             }
             set
             {
-                this.__JobOpeningID = value;
+                this.__JobOpeningID = TJobApplicationText.Normalize(value);
                 TriggerPropertyChanged("JobOpeningID");
             }
         }
@@ -199,7 +254,7 @@
             }
             set
             {
-                this.__FirstName = value;
+                this.__FirstName = TJobApplicationText.Normalize(value);
                 TriggerPropertyChanged("FirstName");
             }
         }
@@ -213,7 +268,7 @@
             }
             set
             {
-                this.__LastName = value;
+                this.__LastName = TJobApplicationText.Normalize(value);
                 TriggerPropertyChanged("LastName");
             }
         }
@@ -227,7 +282,7 @@
             }
             set
             {
-                this.__EmailAddress = value;
+                this.__EmailAddress = TJobApplicationText.Normalize(value);
                 TriggerPropertyChanged("EmailAddress");
             }
         }
@@ -241,7 +296,7 @@
             }
             set
             {
-                this.__Comments = value;
+                this.__Comments = TJobApplicationText.Normalize(value);
                 TriggerPropertyChanged("Comments");
             }
         }
@@ -270,6 +325,58 @@
                 this.__ResumeFileType = value;
                 TriggerPropertyChanged("ResumeFileType");
             }
+        }
+
+        /// <summary>
+        /// Checks that the application can be acted on before it is sent: the opening, the
+        /// applicant's names and e-mail address must be present, the e-mail address must have a
+        /// plausible form, a resume must be attached and its file type must be a known value.
+        /// Comments are optional. Returns one message per problem in declaration order; an empty
+        /// list means the application is complete.
+        /// </summary>
+        public virtual System.Collections.Generic.List<System.String> GetValidationErrors()
+        {
+            System.Collections.Generic.List<System.String> lErrors = new System.Collections.Generic.List<System.String>();
+
+            // The setters never store blank text, so null is the only "missing" state here.
+            if (this.JobOpeningID == null)
+            {
+                lErrors.Add("JobOpeningID is required.");
+            }
+            if (this.FirstName == null)
+            {
+                lErrors.Add("FirstName is required.");
+            }
+            if (this.LastName == null)
+            {
+                lErrors.Add("LastName is required.");
+            }
+            if (this.EmailAddress == null)
+            {
+                lErrors.Add("EmailAddress is required.");
+            }
+            else if (!TJobApplicationText.IsEmailAddress(this.EmailAddress))
+            {
+                lErrors.Add("EmailAddress is not a valid e-mail address.");
+            }
+            if ((this.ResumeData == null) || (this.ResumeData.Length == 0))
+            {
+                lErrors.Add("ResumeData is empty.");
+            }
+            if (!System.Enum.IsDefined(typeof(TJobApplicationCriteriaResumeFileType), this.ResumeFileType))
+            {
+                lErrors.Add("ResumeFileType is not a recognised file type.");
+            }
+
+            return lErrors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public virtual System.Boolean IsComplete()
+        {
+            return this.GetValidationErrors().Count == 0;
         }
 
         /// <summary>
@@ -350,7 +457,8 @@
     
     /// <summary>
     /// Search filter for job applications, extending the base manager search with applicant fields
-    /// and an application date window.
+    /// and an application date window. The applicant text filters are trimmed, and a blank filter
+    /// is stored as null.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     [RemObjects.SDK.Remotable(ActivatorClass = typeof(TJobApplicationManagerSearch_Activator))]
@@ -376,7 +484,7 @@
             }
             set
             {
-                this.__JobOpeningID = value;
+                this.__JobOpeningID = TJobApplicationText.Normalize(value);
                 TriggerPropertyChanged("JobOpeningID");
             }
         }
@@ -390,7 +498,7 @@
             }
             set
             {
-                this.__FirstName = value;
+                this.__FirstName = TJobApplicationText.Normalize(value);
                 TriggerPropertyChanged("FirstName");
             }
         }
@@ -404,7 +512,7 @@
             }
             set
             {
-                this.__LastName = value;
+                this.__LastName = TJobApplicationText.Normalize(value);
                 TriggerPropertyChanged("LastName");
             }
         }
@@ -418,7 +526,7 @@
             }
             set
             {
-                this.__EmailAddress = value;
+                this.__EmailAddress = TJobApplicationText.Normalize(value);
                 TriggerPropertyChanged("EmailAddress");
             }
         }
